The falling-floors stage depends on one floor object, the most recently spawned one. Update only spawns the next floor when that object has risen far enough, so if it disappears before then, no more floors ever appear. Respawn also puts the man on that same object, which fails outright once it is gone. Floors can vanish early (crash floors probably do), so a run can stall or break on respawn. Spawning and respawning should keep working as long as the stage runs, whatever happens to the newest floor.

Today the stage keeps one reference, lastFloorGO, and sets it at two points. Init sets it to the first plain floor. _CreateOneFloor sets it to every floor it makes. Update spawns a new floor only when `this.lastFloorGO != null` and that object's y is above `bottom + 25f + 85f`. The existing comment says so: spawning stops if that object is destroyed. Respawn puts the man at `this.lastFloorGO.transform.position + new Vector3(0f, 20f, 0f)` and does no check at all.

That one reference carries too much. If the newest floor is destroyed or deactivated before it has risen 85 units, the spawn condition can never be true again, and the stage runs out of floors. GoDownFloor destroys floors that pass the top, which is harmless because by then newer floors exist. The crash type probably removes itself when stood on, though, and the newest floor is exactly the one the man lands on when he is near the bottom. In that case Respawn reads the transform of a destroyed object and throws. Because of the 1.25 second grace period in SetLose, Respawn is very likely to be called in just this situation.

When a pair is spawned there is a second, smaller weakness. _CreateOneFloor is called for the left floor and then the right one, so lastFloorGO ends up as the right floor only. If the right floor goes but the left one is still there and rising at the same speed, spawning still stops, even though a floor at the right height exists. The unit that matters is the row made by one _GenFloor call, not the last floor instantiated.

So I track the newest row as such. A private array holds the floors of the newest row. A float, lastRowY, holds the height that row has reached. lastFloorGO has nothing left to do, so I drop it along with its assignment and the comment in _CreateOneFloor. That comment ("This floor becomes the one Update watches for spawning and the one Respawn lands on") would otherwise be false. _CreateOneFloor still returns the floor it makes, and _GenFloor now uses that return value. It records both floors of a pair, or the single floor, as the new row through a small helper. The helper also reads the row's starting height from the first floor's position, so all callers get the right height without passing it.

For the Update check I considered two approaches. The first is the genTimer/genDuration pair the class already computes: count down by deltaTime and spawn every 85 / speed seconds. The floors move themselves, though, and the stage only knows their speed nominally. A pure clock could drift against the real positions and produce uneven spacing even when nothing has been destroyed. I keep the real position as the source of truth. While any floor of the newest row is alive and active, lastRowY is set from its y, exactly as before. Only when the whole row is gone does lastRowY advance on its own by `this.speed * Time.deltaTime`. That is the same rate the genDuration comment assumes: 85 units in 85 / speed seconds.

The fallback has to respect pauses. Update returns early when StageUtils.IsStageStop(this) is true, before the tracking helper runs. So the carried height stands still whenever the stage is stopped, which is also when the floors themselves (gated by IsStart in GoDownFloor) stop moving. Speed changes from UpgradeDiffcult feed in at once because the helper reads this.speed each frame. Live floors get the same new speed through MB_UpgradeDiffcult.

Here is a concrete case. Take difficulty 0, so speed is 17.5. A single crash floor spawns at bottom + 25, and the man destroys it after it has risen 30 units, at bottom + 55. Under the present lines, lastFloorGO becomes null, the condition in Update is false forever, and the next Respawn throws. Under the new lines, lastRowY carries on from roughly bottom + 55. It passes bottom + 110 after about 55 / 17.5 ≈ 3.14 seconds of running play. _GenFloor then spawns as usual and the new floor becomes the row that is watched.

For a pair at x = -100 and x = 120, say the right floor is lost at bottom + 60. Under the present lines spawning stops. Under the new lines, _GetLiveRowFloor walks the row from the end, finds the left floor and keeps reading its real y, so the next row appears at the normal moment. Walking from the end also keeps the old preference whenever the right floor of a pair is still there: that floor is the one lastFloorGO used to hold, and Respawn still lands there.

Respawn needs a floor even when the whole row is gone. I could search the stage's children for the lowest surviving floor. But that floor may be 85 or more units higher and close to the top Trap, which is a poor place to resume. Instead, Respawn makes a plain floor at the stage centre, at the carried lastRowY, and makes it the newest row. lastRowY always lies between bottom + 25 and bottom + 110, because a spawn resets it once it goes past that. So the replacement sits where the lost row would have been, and the spacing to the next spawn is unchanged. It is a plain floorType, not a weighted pick, so the man cannot be put back onto another crash or jump floor. The rest of Respawn keeps its order: man placed 20 above the floor, isOver cleared, _SetLoseLater cancelled, timer resumed.

The plain-floor creation in Init and in Respawn is the same job. I pull it into one helper with Init's original steps: instantiate floorType, parent it to the stage, set the position, apply StageUtils.SetLayer with leftOrRight, and call GoDownFloor.Init with the current speed. Init then calls the helper for the first floor at (0, bottom + 25) and registers it as the first row. Its behaviour is otherwise unchanged, and the existing comment about setting difficulty first still holds. The genTimer line stays where it is.

"Gone" means either null in Unity's sense, which covers destroyed objects because the overloaded comparison reports them as null, or no longer active in the hierarchy. A deactivated floor neither moves nor supports the man, so it should not block spawning or be chosen for respawn. _SetLastRow always gets at least one floor, so reading floors[0] is safe. Callers of IsStart, SetLose, top, GoDownFloor.Init and the rest see no change, and no public member is renamed or removed. The class header comment describing Update is updated so it talks about the newest row and the carried height.

A test should pin down four things. First, with nothing destroyed, floors spawn at the same moments as before, each time the watched floor passes bottom + 110. Second, destroying the single newest floor mid-rise still gives a spawn after the remaining distance divided by speed, and no spawn while the stage is stopped. Third, destroying only one floor of a pair does not delay the next row. Fourth, Respawn after the whole row is destroyed creates a plain floor at the centre at the carried height, places the man 20 above it, and does not throw. When the row still exists, Respawn must land on the right floor of a pair as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs one side of a falling-floors stage. Init builds the borders (top and bottom tagged Trap,
  * sides tagged Wall), spawns the man above a first floor, and hooks the timer callbacks that raise
- * difficulty and star count. Update spawns floors at the bottom whenever the newest floor has
- * risen far enough, choosing each prefab by weights set from hasSpecialFloor and starCount.
+ * difficulty and star count. Update spawns floors at the bottom whenever the newest row of floors
+ * has risen far enough, carrying that height on at the current speed if the whole row is gone, and
+ * chooses each prefab by weights set from hasSpecialFloor and starCount.
  * IsStart gates motion in the man and the blocks, and a loss becomes IsOver only after a delay
  * that Respawn can cancel.
  */
@@ -62,7 +63,11 @@
 
 	private bool lastGen2Floor;
 
-	private GameObject lastFloorGO;
+	// The floors made by the newest spawn (one, or two for a pair) and the height that row has
+	// reached. The height keeps rising at the current speed even when every floor of the row is gone.
+	private GameObject[] lastRowFloors = new GameObject[0];
+
+	private float lastRowY;
 
 	private GameStageBorder stageBorder = new GameStageBorder();
 
@@ -213,12 +218,8 @@
 		// The man starts 15 units above the first floor, which sits at the spawn height bottom +
 		// 25.
 		this.man.transform.position = new Vector3(0f, this.stageBorder.bottom + 40f, 0f);
-		GameObject floor = UnityEngine.Object.Instantiate<GameObject>(this.floorType);
-		floor.transform.parent = base.transform;
-		floor.transform.position = new Vector3(0f, this.stageBorder.bottom + 25f, 0f);
-		StageUtils.SetLayer(leftOrRight, floor);
-		floor.GetComponent<GoDownFloor>().Init(this, this.speed);
-		this.lastFloorGO = floor;
+		GameObject floor = this._CreatePlainFloor(0f, this.stageBorder.bottom + 25f);
+		this._SetLastRow(floor);
 		this.genTimer = this.genDuration;
 		this.man.GetComponent<GoDownMan>().Init(this, leftOrRight);
 		return this;
@@ -301,9 +302,62 @@
 		floor.transform.position = new Vector3(x, y, 0f);
 		StageSetter.SetLayer(floor.transform, StageUtils.GetLayerUntouch(this.leftOrRight));
 		floor.GetComponent<GoDownFloor>().Init(this, this.speed);
-		// This floor becomes the one Update watches for spawning and the one Respawn lands on.
-		this.lastFloorGO = floor;
 		return floor;
+	}
+
+	private GameObject _CreatePlainFloor(float x, float y)
+	{
+		GameObject floor = UnityEngine.Object.Instantiate<GameObject>(this.floorType);
+		floor.transform.parent = base.transform;
+		floor.transform.position = new Vector3(x, y, 0f);
+		StageUtils.SetLayer(this.leftOrRight, floor);
+		floor.GetComponent<GoDownFloor>().Init(this, this.speed);
+		return floor;
+	}
+
+	/// <summary>
+	/// Makes the given floors the newest row, which Update watches for spawning and Respawn lands
+	/// on. All floors of a row share one height, so it is read from the first.
+	/// </summary>
+	private void _SetLastRow(params GameObject[] floors)
+	{
+		this.lastRowFloors = floors;
+		this.lastRowY = floors[0].transform.position.y;
+	}
+
+	/// <summary>
+	/// Returns a floor of the newest row that still exists and is active, preferring the last one
+	/// made (the right floor of a pair), or null when the whole row is gone.
+	/// </summary>
+	private GameObject _GetLiveRowFloor()
+	{
+		for (int i = this.lastRowFloors.Length - 1; i >= 0; i--)
+		{
+			GameObject floor = this.lastRowFloors[i];
+			if (floor != null && floor.activeInHierarchy)
+			{
+				return floor;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Follows the real height of the newest row while any of its floors is left; otherwise the
+	/// height rises at the current speed, as the floors would have.
+	/// </summary>
+	private float _TrackLastRowHeight()
+	{
+		GameObject floor = this._GetLiveRowFloor();
+		if (floor != null)
+		{
+			this.lastRowY = floor.transform.position.y;
+		}
+		else
+		{
+			this.lastRowY += this.speed * Time.deltaTime;
+		}
+		return this.lastRowY;
 	}
 
 	private void _GenFloor()
@@ -319,8 +373,10 @@
 			// centre line.
 			float leftX = UnityEngine.Random.Range(this.stageBorder.left + margin, centerX - margin);
 			float rightX = UnityEngine.Random.Range(centerX + margin, this.stageBorder.right - margin);
-			this._CreateOneFloor(leftX, this.stageBorder.bottom + 25f);
-			this._CreateOneFloor(rightX, this.stageBorder.bottom + 25f);
+			GameObject leftFloor = this._CreateOneFloor(leftX, this.stageBorder.bottom + 25f);
+			GameObject rightFloor = this._CreateOneFloor(rightX, this.stageBorder.bottom + 25f);
+			// Both floors make up the newest row, so spawning goes on while either of them is left.
+			this._SetLastRow(leftFloor, rightFloor);
 			this.lastGen2Floor = true;
 			this.lastFloorPosX1 = leftX;
 			this.lastFloorPosX2 = rightX;
@@ -347,7 +403,7 @@
 				x = UnityEngine.Random.Range(this.stageBorder.left + margin, this.stageBorder.right - margin);
 				this.lastFloorPosX = x;
 			}
-			this._CreateOneFloor(x, this.stageBorder.bottom + 25f);
+			this._SetLastRow(this._CreateOneFloor(x, this.stageBorder.bottom + 25f));
 			this.lastGen2Floor = false;
 		}
 	}
@@ -358,10 +414,10 @@
 		{
 			return;
 		}
-		// A new floor spawns once the newest floor has risen 85 above bottom + 25. Since the new
-		// floor replaces lastFloorGO, each rise triggers one spawn, and spawning stops if that
-		// object is destroyed.
-		if (this.lastFloorGO != null && this.lastFloorGO.transform.position.y > this.stageBorder.bottom + 25f + 85f)
+		// A new row spawns once the newest row has risen 85 above bottom + 25. Since the new row
+		// replaces the watched one, each rise triggers one spawn. If the whole row is destroyed,
+		// its height is carried on at the current speed, so spawning does not stop.
+		if (this._TrackLastRowHeight() > this.stageBorder.bottom + 25f + 85f)
 		{
 			this._GenFloor();
 		}
@@ -369,9 +425,17 @@
 
 	public void Respawn()
 	{
-		// Puts the man 20 above the newest floor, cancels the pending IsOver and resumes the
-		// timer.
-		this.goDownMan.Respawn(this.lastFloorGO.transform.position + new Vector3(0f, 20f, 0f));
+		// Puts the man 20 above a floor of the newest row, cancels the pending IsOver and resumes
+		// the timer. If nothing of that row is left, a plain floor is first made in the middle at
+		// the height the row has reached, and it becomes the newest row.
+		GameObject floor = this._GetLiveRowFloor();
+		if (floor == null)
+		{
+			float centerX = (this.stageBorder.right + this.stageBorder.left) / 2f;
+			floor = this._CreatePlainFloor(centerX, this.lastRowY);
+			this._SetLastRow(floor);
+		}
+		this.goDownMan.Respawn(floor.transform.position + new Vector3(0f, 20f, 0f));
 		this.isOver = false;
 		base.CancelInvoke("_SetLoseLater");
 		this.gameTimer.Resume();
